Sorting the hero collection costs the same whether or not anything has changed. Every pass re-sorts the full list and moves every card in the hierarchy, even when the cards already stand in the right order. Refreshes and menu switches run this pass often, so the UI does needless work and cards of equal rank can swap places for no reason.

Make a pass over an ordered collection cheap, and leave correctly placed cards alone. Equal-ranked cards should keep their places when the list is already in order. Visibility per sort mode and the resulting layout must stay correct.

SortCollection stores the mode, calls heroCardList.Sort() and then walks the list, calling SetAsLastSibling on every card before ToggleDisplayBasedOnSort. Nothing in it asks whether the list or the hierarchy already has the wanted order. With twenty cards that means a full sort and twenty sibling calls each time, even if the previous pass left everything exactly where it belongs.

That matters because this is the common path, not a rare one. RefreshCollection re-sorts after re-reading the heroes, and it is called after rewards, mission results, assignments and level-ups. Combat setup also reparents the panel with SortMode.LEVEL. Many of these passes probably change no ranking at all. Each real sibling change under a layout group notifies the parent and dirties the canvas, so moving all the cards is the part I most want to avoid.

The sort itself needs attention too, and not only for its comparisons. List.Sort is not stable, so on a longer list it may exchange cards that compare as equal, even when the list is already ordered. Those exchanges would turn into sibling moves and defeat a check on the hierarchy alone. I therefore scan neighbouring pairs first and sort only if some card ranks after its successor. I use Comparer<HeroCard>.Default because that is the comparison the parameterless Sort uses, so both agree on the order. The mode must be stored before the scan, since HeroCard reads sortMode from this manager. The visible consequence is that tied cards stay put in an ordered list; when a sort is really needed, ties can still move as they do today.

For the hierarchy I compare each card's sibling index with the place it should have. Today's loop leaves the cards as the last children, in list order, behind any other child of collectionRoot. I keep that result by starting from the last child slot and walking the list backwards. The direction matters. A forward walk from childCount minus the card count can disturb cards already placed, if some unrelated child sits at the end and a later card has to come up from below the starting slot. Walking backwards, every remaining card is at or below its target, so moving it never shifts the ones already settled above.

Take ranked cards A, B, C, D behind one other child, occupying indices 1 to 4. If nothing has changed, the present lines sort and call SetAsLastSibling four times; the new ones make three comparisons and no move. If D now overtakes C, the wanted order is A, B, D, C. The present lines again move all four. The new lines move C from 3 to 4, which leaves D at 3, and A and B already match. A card that jumps ahead of many others still costs about one move per card it passes, but never more than the number of cards.

One thing the blanket moves give for free is a layout request. If a new sort mode changes which cards are shown but not their order, no sibling moves, and the layout group might not hear about it. So I ask once for a rebuild of collectionRoot after all cards have toggled their visibility. That keeps the layout guarantee with a single request. The comment about GridContentSizeFitter is a warning here: I still have to check that it responds to a layout pass and does not depend on child-order notifications.

I leave ToggleDisplayBasedOnSort running for every card, because the mode can change while the order does not. It now runs after all the placements instead of between them, which should not matter unless a card looks at its siblings. The slot arithmetic also assumes that every collection card is a direct child of collectionRoot, which is probably always so but worth confirming.

A test should sort an ordered list and see identical list and sibling order, including tied cards. It should also swap two neighbours, place an unrelated child last under collectionRoot, and expect the cards to finish behind it in list order. Finally, it should switch to a mode that hides some cards without reordering them and check that the grid closes the gaps.

@@ -2,7 +2,8 @@
  * Builds and maintains the hero panel: three team cards and one collection card per roster entry,
  * all cloned from a hidden template card. Start defers Initialize, which fills both lists and then
  * hides the assignment UI. RefreshTeam redraws the team from the active party, and
- * RefreshCollection re-reads each hero's data, re-sorts and relabels. ReparentMenuRoutine moves
+ * RefreshCollection re-reads each hero's data, re-sorts and relabels. SortCollection leaves cards
+ * that are already in order where they are. ReparentMenuRoutine moves
  * the scroll view under another parent with a chosen mode, and ResetParentRoutine puts it back
  * with default settings. The flag isAtOriginPoint, set by these two routines, decides in
  * ShowMainView whether the host group is shown.
@@ -316,16 +317,65 @@
     public void SortCollection(SortMode _sortMode)
     {
         sortMode = _sortMode;
-        // The only way that works to mod the GridContentSizeFitter workaround
-        heroCardList.Sort();
+
+        // Sort is not stable, so running it on an ordered list could still swap equal cards and
+        // cause needless sibling moves.
+        if (!IsCollectionSorted())
+        {
+            // The only way that works to mod the GridContentSizeFitter workaround
+            heroCardList.Sort();
+        }
+
+        ApplyCollectionOrder();
 
         for (int i = 0; i < heroCardList.Count; i++)
         {
-            // Moving each card to the end in list order makes the sibling order equal the sorted
-            // order, which the layout group follows.
-            heroCardList[i].transform.SetAsLastSibling();
             // Each card then decides its own visibility for the current sort.
             heroCardList[i].ToggleDisplayBasedOnSort();
+        }
+
+        // Visibility can change without any card moving, so the layout is requested once here.
+        LayoutRebuilder.MarkLayoutForRebuild(collectionRoot);
+    }
+
+    /// <summary>
+    /// True when no card in heroCardList ranks after its successor under the current sortMode.
+    /// </summary>
+    private bool IsCollectionSorted()
+    {
+        // The same comparison that heroCardList.Sort() uses.
+        Comparer<HeroCard> comparer = Comparer<HeroCard>.Default;
+
+        for (int i = 1; i < heroCardList.Count; i++)
+        {
+            if (comparer.Compare(heroCardList[i - 1], heroCardList[i]) > 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the cards the last children of collectionRoot in list order, which the layout group
+    /// follows, and moves only the cards that are out of place.
+    /// </summary>
+    private void ApplyCollectionOrder()
+    {
+        int slot = collectionRoot.childCount - 1;
+
+        // Filling from the last slot down means a move never shifts a card that is already placed.
+        for (int i = heroCardList.Count - 1; i >= 0; i--)
+        {
+            Transform cardTransform = heroCardList[i].transform;
+
+            if (cardTransform.GetSiblingIndex() != slot)
+            {
+                cardTransform.SetSiblingIndex(slot);
+            }
+
+            slot--;
         }
     }
 
